The convert prompt shows the same general text every time and never says which videos it is about, so someone sending a mixed batch has to answer without knowing what will be converted. Whoever opens the prompt should be able to hand over the videos concerned and have their file names, without folders, appear under the existing text. Keep it compact: at most three names, a bare count for the rest, and names over 40 characters shortened with the extension still readable. Openers that supply no videos must get exactly today's text.

The prompt text is put together once, in the constructor, from three localized resources: the first one trimmed, a newline, the second, a space and the third. The constructor takes only the plugin host, so nothing specific to the current transfer can reach the text. Whether one video or twenty are waiting, the user reads the same words. That is the gap: the question is about particular files, and the view model has no way to be told which ones.

Message has a getter that returns a private field, and there is no setter and no change notification around it. That matters for how the names get in. If I added a settable property for the videos and composed the text later, a binding that had already read Message would keep the old text unless a notification were raised. Handing the videos over at construction avoids that, because the text is complete before anything can read it.

So I want a second constructor that takes the host and a sequence of strings, with the existing one forwarding to it and passing null. The one-argument signature stays, so code that constructs the view model that way compiles as before. With null the added part is an empty string, and concatenating an empty string leaves the three-resource text exactly as it is now. The host field is still assigned in the same place, now in the constructor that does the work.

The other route would be a new sentence such as "and 2 more", but that needs a translated resource in every language, and a hard-coded English phrase would look wrong beside localized text. File names need no translation, and a count can be written as "(+2)" with no words at all. The list therefore uses only a dash, the name and that marker, and no resource has to be touched.

Length needs a limit. The text probably sits in a dialog laid out for a few lines, and a batch of fifty videos would push the buttons far down or off the screen. Three names are enough for people to recognise what they picked, and the remainder is only counted. The limit goes in a constant with a comment, so it can be tuned without reading the loop.

Take five paths ending in a.avi, b.avi, c.avi, d.avi and e.avi. Today there is no way to pass them, and Message ends with the third resource. With the new constructor it continues with a newline and "- a.avi", then "- b.avi", then "- c.avi", and finally "(+2)" on its own line. With exactly three paths the marker does not appear, because it is added only when the count is greater than three.

Names can be long too, especially those made by cameras or downloads. Above 40 characters I cut the middle rather than the end, since the extension is often the very reason a video needs converting. Three of the 40 characters go to the dots, leaving 37: the first 19 and the last 18 of the name. A 46-character name therefore comes out at exactly 40 and still ends in its extension, while a name of 40 is left whole.

Callers will most likely have full paths, and a folder prefix only wastes space in a prompt. I keep what follows the last backslash or forward slash, so "D:\Videos\trip.avi" and "/media/trip.avi" both give "trip.avi", and a plain "trip.avi" passes through unchanged because the search returns minus one and the substring starts at zero. I do this by hand rather than with Path.GetFileName, which can throw on .NET Framework for characters that Windows forbids in paths. A name from a device may contain one, and a prompt should not fail to open over that.

Empty input deserves care. A null entry, a blank string or a path ending in a separator yields no name, and a line holding only a dash would look broken. Such entries are skipped before counting, so they neither use up one of the three places nor inflate the number in the marker. If every entry is like that, the result is empty and the plain text remains, the same as for an empty sequence.

Each list line starts with its own newline instead of ending with one. That way the list can go straight after the third resource, there is no trailing blank line, and the empty case needs no special branch in the constructor. I build it with a StringBuilder in a single pass over the sequence, so a lazily produced sequence is enumerated only once. The code sticks to plain language features, as the surrounding lines do, which is why two more System namespaces are the only imports needed.

Some comments have to follow. The one above the assignment describes the text as ending with the third resource, which stops being the whole truth, and the summary at the top mentions only localized resources. Message also deserves a remark that it is fixed at construction, so nobody later adds a setter for the videos and wonders why the prompt does not refresh. Openers still have to start passing their videos before users see names; that is a separate step, and until then nothing changes for them.

Tests should pin down the equality first: the one-argument constructor, a null sequence and an empty sequence all give the same Message. Then one, three and four names, to fix the point where "(+1)" appears. Then a blank entry between two good ones, which must leave two lines and no marker. Last, names of 40 and 41 characters: the first comes out whole, the second at 40 characters with the dots in the middle and its extension intact. Both slash styles are worth one case each.

@@ -1,10 +1,13 @@
 /*
- * View model behind NeedConvertDialog. It builds the prompt text from localized resources and
+ * View model behind NeedConvertDialog. It builds the prompt text from localized resources, adds
+ * the names of the videos concerned when the caller supplies them, and
  * exposes Yes and Cancel commands that receive the dialog as their command parameter. Each command
  * writes the user's choices onto the dialog and then calls its Close. The Yes command can also
  * save the choice into the plugin host's environment variables.
  */
 using Kies.MVVM;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Kies.Locale.Resources;
@@ -14,12 +17,20 @@
 {
     internal class NeedConvertDialogVM : ViewModelBase
     {
+        // Number of videos named in the prompt; any further ones are only counted, so that a large
+        // batch does not stretch the dialog.
+        private const int MaxListedVideos = 3;
+        // Longest video name shown in full. Longer names are cut in the middle to this length.
+        private const int MaxVideoNameLength = 40;
+        private const string CutMark = "...";
+
         private string checkContent = Res.MNU_CheckboxText;
 
         public bool IsDoNotAskLater { get; set; }
         public Visibility CheckVisibility { get; set; }
         public MessageBoxResult DialogResult { get; set; }
 
+        // Complete once the constructor has run, video names included; it does not change later.
         private string message;
         public string Message
         {
@@ -33,10 +44,18 @@
 
         private IPluginHost pluginHost;
         public NeedConvertDialogVM(IPluginHost pluginHost)
+            : this(pluginHost, null)
+        {
+        }
+
+        // videoPaths holds the paths or plain names of the videos that need converting. Null or an
+        // empty sequence gives the prompt without any names.
+        public NeedConvertDialogVM(IPluginHost pluginHost, IEnumerable<string> videoPaths)
         {
             // Message is the first resource trimmed, then a newline, the second resource, a space
-            // and the third resource.
-            message = Res.MSG_DelayAlert1.Trim() + "\n" + Res.MSG_DelayAlert2 + " " + Res.FUS_MSG_InitialDevice_AskProgress2;
+            // and the third resource, followed by the video names if there are any.
+            message = Res.MSG_DelayAlert1.Trim() + "\n" + Res.MSG_DelayAlert2 + " " + Res.FUS_MSG_InitialDevice_AskProgress2
+                + BuildVideoList(videoPaths);
             this.pluginHost = pluginHost;
         }
 
@@ -85,6 +104,51 @@
         }
         #endregion
 
+        #region Video names
+        // Gives one line per video, each starting with a newline, so that the result can follow the
+        // prompt text directly. Videos past MaxListedVideos appear only as a count, "(+n)".
+        private static string BuildVideoList(IEnumerable<string> videoPaths)
+        {
+            if (videoPaths == null)
+                return string.Empty;
+
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+            foreach (string path in videoPaths)
+            {
+                string name = GetDisplayName(path);
+                // Entries without a name are neither listed nor counted.
+                if (name.Length == 0)
+                    continue;
+
+                count++;
+                if (count <= MaxListedVideos)
+                    list.Append("\n- ").Append(name);
+            }
+
+            if (count > MaxListedVideos)
+                list.Append("\n(+").Append(count - MaxListedVideos).Append(")");
+
+            return list.ToString();
+        }
+
+        private static string GetDisplayName(string path)
+        {
+            if (path == null)
+                return string.Empty;
+
+            // Cut by hand because Path.GetFileName can throw on characters that a device allows.
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+            if (name.Length <= MaxVideoNameLength)
+                return name;
+
+            // Keep both ends, so that the extension stays readable.
+            int tail = (MaxVideoNameLength - CutMark.Length) / 2;
+            int head = MaxVideoNameLength - CutMark.Length - tail;
+            return name.Substring(0, head) + CutMark + name.Substring(name.Length - tail);
+        }
+        #endregion
+
         #region CancelCommand
         RelayCommand _CancelCommand;
         public ICommand CancelCommand
